Deskewing only gives a sensible rectangle for gentle tilts. Past the limit angle FindAutoDeskewRect returns a size that sticks out of the bounds once it is tilted. For bounds wider than they are high the limit is set too high, so corners are placed outside the bounds. The result should be a rectangle that fits inside the bounds at any tilt, as large as possible where no rectangle can reach all four edges, and centred as now. FindDeskewRectPoints should report failure for those wide cases and at 45 degrees. Gentle tilts must keep their present results, and FindDeskewTest should actually check this.

FindAutoDeskewRect asks FindDeskewRectPoints for four offsets and then places corners from them. The method it calls returns a bool that says whether a solution exists, and the caller does not read it. Its own comment admits this: past the limit all four offsets are zero and the corners land on the corners of the bounds. The code then carries on as if that were an answer.

It is not one. Take the 2583 by 3528 page at 40 degrees. The limit there is about 36.2 degrees, so the offsets are zero, and turning the bounds' own corners back by 40 degrees measures the cosine of 40 times each side, about 1979 by 2703. Tilt that rectangle by 40 degrees again and it needs roughly 3253 units across, while the bounds offer 2583. The caller gets a plausible-looking size that cannot be placed.

The second fault is in the limit itself. It is atan(width/height), which is right only when width is the shorter side. Both offsets h2 and w2 must stay non-negative, and for tilts under 45 degrees that means the tangent may exceed neither width/height nor height/width. The smaller of the two ratios is therefore the real bound. For wide bounds the present formula picks the larger one.

Turning the page on its side shows the effect. At 3528 by 2583 the present limit is about 53.8 degrees, so 40 degrees passes. With t about 0.839, h2 comes out near -1275 and h1 near 3858, which is more than the whole height. From h1 = w2·t, w2 is about 4598 and w1 about -1070. Two corners then lie left of and below the bounds, and the method still returns true. The comment in that branch says values should not be negative, so this is exactly what the check is meant to stop.

This matters because the bounds are not always a portrait page. The preview view passes the user's selection in image coordinates, and a selection can have any shape. A wide strip has a very low true limit, so it can go wrong at a tilt that a full page takes easily.

With the smaller ratio, a portrait page computes the same limit from the same expression as before. For wide bounds the limit drops to the matching value, again about 36.2 degrees for the turned page. Below it the offset formulas are untouched, so gentle tilts give what they give today for both shapes.

Forty-five degrees needs its own answer. For any bounds that are not square the new limit is already below 45. For a square it is 45 itself, and a strict comparison lets exactly 45 through. There t² - 1 is zero apart from rounding, and the numerators vanish with it, so the quotient is only rounding residue. Geometrically the two equations become one and a whole family of rectangles touches all four sides. I refuse 45 and everything steeper, which costs nothing for the portrait page, since its limit already turns those angles away.

Next comes what to return when there is no four-edge solution. Handing back the bounds unchanged, or an empty rectangle, would be simpler, but the first does not fit and the second gives the caller nothing to print or select. The largest rectangle by area that still fits after tilting is well defined, stays inside the bounds and is useful as a crop. I put it in a separate private method, because FindDeskewRectPoints promises corners on four edges and this rectangle usually touches only two.

The arithmetic is short. A tilted w by h rectangle needs w·cos + h·sin across and w·sin + h·cos down. In the middle range of tilts only the shorter side of the bounds restricts it, and the product w·h is greatest when each of the two terms takes half of that side. This holds as long as the short side is at most 2·sin·cos times the long side. Closer to a quarter turn both sides restrict it, and the two equations are solved together.

For the turned page at 40 degrees, half the short side is 1291.5, which gives about 2009 by 1686. Its vertical extent is exactly the 2583 available and its horizontal extent about 2623 of 3528. The portrait page at 40 degrees gives the same figures swapped, about 1686 by 2009. At 88.4 degrees the portrait page gives about 3460 by 2487, which is the gentle 1.6 degree answer with its sides exchanged, as it should be for a near quarter turn.

Using absolute values of sine and cosine makes the sign of the tilt irrelevant and keeps the method valid for any angle. A square at 45 needs care here too: 2·sin·cos may round to just under one, which would send it into the division by a near-zero number. A small tolerance on the difference between sine and cosine keeps it on the safe branch, where the result is a square with sides of about 0.707 of the bounds. Bounds with one zero side and a real tilt give a rectangle of zero size.

One thing I leave alone deliberately. Just under the limit the four-edge rectangle becomes a sliver, and above it the largest fit is much fuller, so the size jumps at that angle. Switching to the largest fit earlier would smooth this out, but it would change answers that are valid by the present definition: one corner on each edge. When the bounds really are the outline of a tilted page, that definition recovers the page, so it should win wherever it has a solution.

FindDeskewTest currently repeats the positive-angle corner placement by hand and throws the result away, so it would notice none of these faults. It should go through FindAutoDeskewRect instead, with the same rectangle at X 2649 and the same 1.6 degrees, plus the turned page, both signs, and tilts of 40, 45, 60 and 88.4 degrees. The property to pin down is that both sides are positive and that the extents across and down stay inside the bounds. At 1.6 degrees the fit is meant to be exact, so the check needs a tolerance, and half a unit is ample for float corners.

Debug.Assert from the standard library suits a method that returns nothing, and keeps its signature as it is. Several comments also become untrue and have to move with the code: the one about the unread bool, the limit description, the remark that 45 degrees yields infinity or NaN, the test summary and the file header. Any other direct caller of FindDeskewRectPoints would now see false for wide bounds past the lower limit; it probably has none outside this class, but that still has to be checked.

@@ -3,10 +3,12 @@
  * rectangle, with one corner on each of the four edges. FindDeskewRectPoints solves where those
  * corners meet the edges, as offsets along the width and height. FindAutoDeskewRect places the
  * four corner points from those offsets, and DeRotateDeskewRect turns them back about the bounds'
- * centre to read off width and height. The result is centred on the same centre as the bounds, and
- * FindDeskewTest runs the same steps on fixed numbers.
+ * centre to read off width and height. When the angle is past what FindDeskewRectPoints can solve,
+ * FindLargestTiltedRect gives the largest rectangle that still fits inside the bounds. Either
+ * result is centred on the same centre as the bounds, and FindDeskewTest checks both.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SmartWorks_MFP6
@@ -16,10 +18,12 @@
         public static RectangleF FindAutoDeskewRect(RectangleF boundsRect, double angleDegrees)
         {
             double w1, w2, h1, h2;
-            // The bool result is not read here; when the angle is past the limit in
-            // FindDeskewRectPoints all four offsets come back zero, so the corners below land on
-            // the bounds' own corners.
-            FindDeskewRectPoints(out w1, out w2, out h1, out h2, angleDegrees, boundsRect.Width, boundsRect.Height);
+            // Past the limit in FindDeskewRectPoints there are no corners to place, so the largest
+            // rectangle that fits at this angle is used instead.
+            if (!FindDeskewRectPoints(out w1, out w2, out h1, out h2, angleDegrees, boundsRect.Width, boundsRect.Height))
+            {
+                return FindLargestTiltedRect(boundsRect, angleDegrees);
+            }
 
             PointF tl = new PointF(), tr = new PointF(), bl = new PointF(), br = new PointF();
 
@@ -94,6 +98,46 @@
             return rect;
         }
 
+        /// <summary>
+        /// Gives the upright size of the largest rectangle, by area, that fits inside the bounds
+        /// once it is tilted by the given angle. Both signs of the angle give the same size.
+        /// </summary>
+        private static RectangleF FindLargestTiltedRect(RectangleF boundsRect, double angleDegrees)
+        {
+            double angle = angleDegrees * Math.PI / 180.0;
+            double sin = Math.Abs(Math.Sin(angle));
+            double cos = Math.Abs(Math.Cos(angle));
+
+            double boundsWidth = boundsRect.Width, boundsHeight = boundsRect.Height;
+            double shortSide = Math.Min(boundsWidth, boundsHeight);
+            double longSide = Math.Max(boundsWidth, boundsHeight);
+
+            double width, height;
+
+            // A tilted rectangle needs width·cos + height·sin across and width·sin + height·cos
+            // down. The first test catches 45 degrees, where the division further down would fail.
+            if (Math.Abs(sin - cos) < 1e-10 || shortSide <= 2.0 * sin * cos * longSide)
+            {
+                // Only the short side of the bounds limits the size. The area is largest when the
+                // width and the height each use up half of that side.
+                bool wide = boundsWidth > boundsHeight;
+                width = shortSide / 2.0 / (wide ? sin : cos);
+                height = shortSide / 2.0 / (wide ? cos : sin);
+            }
+            else
+            {
+                // Both sides of the bounds limit the size, so both sums are met exactly.
+                double divisor = cos * cos - sin * sin;
+                width = (boundsWidth * cos - boundsHeight * sin) / divisor;
+                height = (boundsHeight * cos - boundsWidth * sin) / divisor;
+            }
+
+            return new RectangleF(
+                (float)(boundsRect.X + (boundsWidth - width) / 2.0),
+                (float)(boundsRect.Y + (boundsHeight - height) / 2.0),
+                (float)width, (float)height);
+        }
+
         private static PointF TranslatePointAroundOrigin(PointF pt, PointF centre)
         {
             PointF point = new PointF();
@@ -102,19 +146,26 @@
             return point;
         }
 
+        /// <summary>
+        /// Solves where the corners of the tilted rectangle meet the four edges. Returns false,
+        /// with every offset left at zero, when the tilt is past the limit angle or is 45 degrees
+        /// or more.
+        /// </summary>
         public static bool FindDeskewRectPoints(out double w1, out double w2, out double h1, out double h2, double angleDegrees, double rectWidth, double rectHeight)
         {
             w1 = w2 = h1 = h2 = 0;
             double angle = angleDegrees;
 
             double maxDegrees;
-            // The limit angle is atan(width/height), about 36.2 degrees for the 2583 by 3528 test
-            // page. Past it the method returns false with every output left at zero.
-            maxDegrees = Math.Atan(rectWidth / rectHeight) * 180.0 / Math.PI;
+            // The limit angle is atan(short side/long side), about 36.2 degrees for the 2583 by
+            // 3528 test page, upright or on its side. Past it some offsets would be negative.
+            maxDegrees = Math.Atan(Math.Min(rectWidth / rectHeight, rectHeight / rectWidth)) * 180.0 / Math.PI;
 
             double degrees = Math.Abs(angleDegrees);
 
-            if (maxDegrees < degrees)
+            // Only a square has its limit at 45 degrees, and there the equations below no longer
+            // fix the corners, so that angle is turned away as well.
+            if (degrees >= 45.0 || maxDegrees < degrees)
             {
                 // These points will place the corners of the rectangle outside the rectangle
                 // like a vice. after trying several methods (including rotating rect, this 
@@ -137,7 +188,7 @@
             // With t = tan(angle), the offsets satisfy h1 = w2·t and w1 = h2·t, together with w1 +
             // w2 = width and h1 + h2 = height. For example, 1.6 degrees on 2583 by 3528 gives t ≈
             // 0.02793, h2 ≈ 3458.6, h1 ≈ 69.4, w2 ≈ 2486.4 and w1 ≈ 96.6. At exactly 45 degrees t²
-            // - 1 is zero, so the division gives infinity or NaN.
+            // - 1 is zero apart from rounding, which is why that angle never gets this far.
             h2 = (rectWidth * tmp - rectHeight) / (btmp - 1);
             h1 = rectHeight - h2;
 
@@ -148,41 +199,34 @@
         }
 
         /// <summary>
-        /// Runs the positive-angle path on a fixed 2583 by 3528 rectangle moved to X 2649 at 1.6
-        /// degrees. The resulting rectangle is discarded, so this only exercises the calculation.
+        /// Checks FindAutoDeskewRect on a 2583 by 3528 rectangle moved to X 2649 and on the same
+        /// rectangle turned on its side, for tilts both ways, below and past the limit angle.
         /// </summary>
         public static void FindDeskewTest()
         {
-            double w1, w2, h1, h2;
-
-            double width = 2583, height = 3528;
-            double deskew = 1.6;
-
-            FindDeskewRectPoints(out w1, out w2, out h1, out h2, deskew, width, height);
-
-            RectangleF rect = new RectangleF(0, 0, (float)width, (float)height);
-            rect.X = 2649;
-            rect.Y = 0;
-
-            PointF tl = new PointF(), tr = new PointF(), bl = new PointF(), br = new PointF();
-
-            tl.X = (float)(rect.X + w1);
-            tl.Y = rect.Y;
-
-            tr.X = rect.Right;
-            tr.Y = (float)(rect.Y + h1);
-
-            br.X = (float)(rect.Right - w1);
-            br.Y = rect.Bottom;
-
-            bl.X = rect.X;
-            bl.Y = (float)(rect.Bottom - h1);
-
-            PointF centre = new PointF();
-            centre.X = rect.X + rect.Width / 2;
-            centre.Y = rect.Y + rect.Height / 2;
-
-            DeRotateDeskewRect(RotationHelper.Degree2Radian(-deskew), centre, tl, tr, bl, br);
+            RectangleF portrait = new RectangleF(2649, 0, 2583, 3528);
+            RectangleF landscape = new RectangleF(2649, 0, 3528, 2583);
+
+            foreach (double deskew in new double[] { 1.6, 40, 45, 60, 88.4 })
+            {
+                CheckDeskewFits(portrait, deskew);
+                CheckDeskewFits(portrait, -deskew);
+                CheckDeskewFits(landscape, deskew);
+                CheckDeskewFits(landscape, -deskew);
+            }
+        }
+
+        private static void CheckDeskewFits(RectangleF boundsRect, double angleDegrees)
+        {
+            RectangleF rect = FindAutoDeskewRect(boundsRect, angleDegrees);
+
+            double angle = Math.Abs(angleDegrees) * Math.PI / 180.0;
+            double across = rect.Width * Math.Cos(angle) + rect.Height * Math.Sin(angle);
+            double down = rect.Width * Math.Sin(angle) + rect.Height * Math.Cos(angle);
+
+            // Half a unit covers the rounding of the float corners.
+            Debug.Assert(rect.Width > 0 && rect.Height > 0, "Deskew rectangle is empty");
+            Debug.Assert(across <= boundsRect.Width + 0.5 && down <= boundsRect.Height + 0.5, "Deskew rectangle does not fit the bounds");
         }
     }
 }
